Havok objects can react when a contact begins, but nothing lets them react when it ends. The separation callback is received and its body is empty, and subclasses have no hook for it. A door, a pressure plate or a looping scrape sound therefore has no supported way to notice that something has let go. Please give subclasses a way to respond to separation on the same terms as contact: access to the raw event, plus a deferred reaction that runs at most once per update. Objects that do not use it must behave as they do now.

The physics side already tells this class about both ends of a touch, but only one end goes anywhere. onHavokContact hands its event to the virtual doOnHavokContact, which raises OnContact, and update turns that flag into a doOnContact call and clears it. onHavokSeparate receives a HavokSeparateEvent and does nothing with it. It is not virtual either, so a subclass cannot override it in the ordinary way. The information arrives and is lost in the base class.

The contact path already shows the shape I want, so I mirror it. onHavokSeparate forwards to a new virtual doOnHavokSeparate, whose default raises a protected OnSeparate flag, and update turns the flag into a doOnSeparate call. A subclass that needs the event data overrides the first method, and one that only needs to know that something let go overrides the second. Making onHavokSeparate itself virtual would be shorter, but it would push every subclass into doing its work inside the physics callback. The comment in doOnHavokContact says contact reactions deliberately run later, in update, and I see no reason for separation to differ.

Take one contact event and one separation event arriving before the same update. Today OnContact becomes true, doOnContact runs once, and the separation leaves no trace. With the change both flags are true, doOnContact runs once, then doOnSeparate runs once, and both flags end up false. For a second example, take three separation events and no contact before an update. Today that gives no hook calls at all; afterwards it gives three calls to doOnHavokSeparate and a single doOnSeparate.

Order deserves care, because two booleans cannot remember which event came last. If a body separates and touches again before one update, the deferred hooks still run contact first and separation second. A subclass that keeps a touching state from those two hooks alone could then end up with the wrong answer. I considered recording the sequence, but one flag pair covers every body the object touches, so a single last event would not describe the whole situation either. I prefer a fixed order, stated in the comments, and I point anyone who needs exact sequencing to the raw event hooks.

For the same reason doOnSeparate must not be read as meaning that the object is free of all contact. One pair coming apart says nothing about the others. Counting contacts in the base class would need certainty that every begin is matched by exactly one end, and that still has to be checked against the engine. I leave counting to subclasses and put the limitation in the hook's documentation.

Existing subclasses should notice nothing. Both new methods are virtual with harmless defaults: one sets a flag, the other has an empty body. OnContact, doOnContact and doOnHavokContact keep their names and behaviour, and the contact branch in update still runs before the new one. I make OnSeparate protected to match OnContact, so that a subclass with its own update can consume it directly.

That last point matters because RagdollController and RigidBodyContactCall both override update. Whether they call the base version has to be checked before either relies on doOnSeparate; if one does not, the flag is raised and simply stays set, with no visible effect. The raw hook does not depend on update, so it works for them in any case. The summary comment at the top describes only contact events in this respect, so it needs a sentence on separation too.

A test should use a small subclass that counts hook calls. It should pin down that several separations before one update produce one deferred call, that the next update without events produces none, and that contact precedes separation when both are pending. It should also check that an override of doOnHavokSeparate that skips the base receives every event and suppresses doOnSeparate, just as the contact pair allows.

@@ -4,6 +4,8 @@
  * Remove only flags the object, and the next update destroys it if the subclass set
  * IsEnableRemove. Other hits reach doHitRay or doHitSphere at most once per 0.5 s cooldown, which
  * update counts down. Contact events set a flag that update turns into one doOnContact call.
+ * Separate events do the same with their own flag and doOnSeparate, which runs after doOnContact
+ * when both are pending.
  */
 using via;
 using via.attribute;
@@ -22,6 +24,11 @@
         private float Timer;
         private bool IsInitialize;
         protected bool OnContact;
+        /// <summary>
+        /// Set by a separate event, cleared by update after doOnSeparate. It does not record
+        /// whether the separation came before or after a contact that is also pending.
+        /// </summary>
+        protected bool OnSeparate;
         protected bool IsEnableRemove;
         private bool Remove;
 
@@ -65,6 +72,14 @@
             {
                 doOnContact();
                 OnContact = false;
+            }
+
+            // Separate events collapse in the same way. The contact hook always goes first, so a
+            // short touch that begins and ends between two updates is seen in its natural order.
+            if (OnSeparate)
+            {
+                doOnSeparate();
+                OnSeparate = false;
             }
         }
 
@@ -135,6 +150,24 @@
             return;
         }
 
+        /// <summary>
+        /// Deferred reaction to separation, called from update at most once per update. Another
+        /// body may still be touching this object when it runs.
+        /// </summary>
+        public virtual void doOnSeparate()
+        {
+
+        }
+        /// <summary>
+        /// Receives every separate event as it arrives. Override it when the event data or the
+        /// exact order of contacts and separations matters.
+        /// </summary>
+        public virtual void doOnHavokSeparate(HavokSeparateEvent ev)
+        {
+            // Only raises the flag, like doOnHavokContact; doOnSeparate runs later, in update.
+            OnSeparate = true;
+        }
+
         public virtual float getMass(int index)
         {
             return 1f;
@@ -157,7 +190,7 @@
 
         public void onHavokSeparate(HavokSeparateEvent ev)
         {
-
+            doOnHavokSeparate(ev);
         }
 
         public void onHavokOverlapping(HavokOverlappingEvent ev)
